Adding or removing a level on a level filter while another thread is logging through it can make the event check fail. The check walks the filter's levels while they are being changed, so it can throw InvalidOperationException instead of answering, or judge an event against a half-applied change. It should be safe to change a filter's levels at any time: each event must be checked against the complete set as it stood either before or after a change. Which events match, duplicate handling, and the independent array returned by Levels must stay as they are.

The filter keeps its levels in a single List<Level> and has a _monitor object to protect it. Adding takes the monitor, removing takes it, and the Levels getter takes it before calling ToArray. Matches is the exception: it runs a foreach directly over _levelsList with no lock, and its own comment says so. The member that runs for each event being checked is therefore the only one that takes no part in the locking scheme.

That matters because List<T> does not tolerate being modified during enumeration. Its enumerator remembers a version number when the loop starts and compares it on each step; Add and Remove both bump that number. If another thread changes the levels between two steps, the next step throws InvalidOperationException. The lock held by the writer does nothing to prevent this, since the reader never asks for it.

Take a filter holding Level.Warning and Level.Exception, and an event whose level is Level.Exception. Under the present lines the loop compares Warning first and finds no match. If another thread removes Level.Warning at that moment, the list shrinks to one element and its version changes, so the loop's next step throws. The event should simply have matched, because Exception belongs to the filter both before and after the removal. Whether that exception reaches the code that logs depends on how the base class calls Matches, which still has to be checked, but it probably does travel outward.

The exception is only the visible half. List<T> gives no guarantees at all to a reader racing a writer: Remove shifts elements down in place, and Add may swap the backing array. An unlocked reader has no sound claim to having seen either the old contents or the new ones. Catching the exception and retrying would therefore treat a symptom and leave the underlying race alone.

The smallest remedy would be to take _monitor in Matches as well. That is correct, but it makes every thread that checks an event against the same filter queue behind every other, even when nobody has touched the levels since start-up. Checks are likely to vastly outnumber changes, so I would rather place the cost on the changes. Calling the Levels getter from Matches would be safe too, but it would take the lock and allocate an array for every event.

I prefer to make the stored set immutable once it is visible to other threads. The list becomes a Level[] field named _levels. Adding and removing still run under _monitor, but they build a new array and assign it to the field as their last step, never writing into the one already there. A reader that picked up the earlier array can finish with it undisturbed. The monitor still matters for writers: without it, two simultaneous additions could both copy the same starting array and one of the levels would be lost.

The field has to be volatile. Array elements are filled in before the reference is assigned, and the volatile write keeps that order for other threads, so a reader that gets the new reference also gets its contents. The volatile read likewise means a later check does not keep using an outdated reference indefinitely. In Matches, foreach evaluates its collection expression once, so the whole loop works on one array even if the field is replaced halfway through.

Running the same example with the new lines, Matches picks up the two-element array of Warning and Exception. The concurrent removal finds Warning at index 0, allocates an array of length 1, copies nothing in front of the index and one element from behind it, and publishes an array holding only Exception. The running check still holds the two-element array, moves on to Exception and returns true. A check that starts afterwards sees the one-element array and also returns true for that event.

The boundaries of the copying deserve care. Removing the last element of a two-element array gives index 1: the first copy moves one element and the second starts at position 2 with length 0, which Array.Copy accepts. Removing the only level gives an array of length 0, so the filter still ends up matching nothing, as the comment beside the removal says it may. Removing a level that is absent gives a negative index and leaves the field untouched.

Duplicate handling must not drift. List<T>.Contains and Remove use the default equality comparer for Level, and the generic Array.IndexOf uses the same one, so the decision whether a level is already present comes out as before. New levels go at the end and removal keeps the remaining order, so the order reported by Levels is unchanged. Matches still uses ReferenceEquals; that is a separate, deliberate rule and I leave it alone.

The Levels getter needs attention precisely because the storage is now an array. Returning the field directly would hand callers the live set, and writing to an element would silently alter the filter, which ToArray never allowed. So the getter returns a clone. It no longer needs the monitor, since it reads the reference once and that array never changes. The comment in Matches about reading without the lock has to be rewritten to say why this is now safe, and the generic collections import goes away with the list.

The existing tests build a filter from Level.Warning and Level.Exception, and that construction keeps working with the same contents. For new tests, I would pin the deterministic parts first: adding an existing level leaves the count alone, removing the first, last and only level leaves the right remainder in order, and altering the array from Levels does not affect the filter. A further test could have one thread repeatedly add and remove Level.Warning while another checks Level.Exception events, expecting every check to match and none to throw. Such a test can only expose a race by chance, so it supports the argument rather than proving it.

@@ -1,14 +1,20 @@
 using System;
-using System.Collections.Generic;
 
 namespace BraneRix.Logging.Filters
 {
   /// <summary>
   /// Defines a type filter for <see cref="Event"/>s.
   /// </summary>
+  /// <remarks>
+  /// Levels may be added and removed while other threads are checking events. Each event is
+  /// checked against the complete set of levels as it was either before or after a change.
+  /// </remarks>
   public sealed class LevelFilter : Filter
   {
-    private List<Level> _levelsList = new List<Level>();
+    // The array is never modified once it is assigned here. A change builds a new array under
+    // _monitor and then replaces the reference, so readers can use the array without the lock.
+    private volatile Level[] _levels = new Level[0];
+    // Serializes changes, so that two of them cannot start from the same array and lose one.
 		private readonly object _monitor = new object();
     /// <summary>
     /// Initializes a new instance of the <see cref="LevelFilter"/> class.
@@ -62,7 +68,16 @@
 			{
 				lock ( _monitor )
 				{
-					if( !_levelsList.Contains( level ) ) _levelsList.Add( level );
+					Level[] current = _levels;
+					if( Array.IndexOf( current, level ) < 0 )
+					{
+						Level[] changed = new Level[current.Length + 1];
+						Array.Copy( current, changed, current.Length );
+						changed[current.Length] = level;
+
+						// Publish only the finished array.
+						_levels = changed;
+					}
 				}
 			}
     }
@@ -79,7 +94,18 @@
        	// a filter that matches nothing.
        	lock ( _monitor )
           {
-						if( _levelsList.Contains( level ) ) _levelsList.Remove(level);
+						Level[] current = _levels;
+						int index = Array.IndexOf( current, level );
+						if( index >= 0 )
+						{
+							// Copy what stands before and after the removed level, keeping the order.
+							Level[] changed = new Level[current.Length - 1];
+							Array.Copy( current, 0, changed, 0, index );
+							Array.Copy( current, index + 1, changed, index, changed.Length - index );
+
+							// Publish only the finished array.
+							_levels = changed;
+						}
     			}
 			}
     }
@@ -87,13 +113,13 @@
 		/// <summary>
 		/// Gets the levels this filter use.
 		/// </summary>
-		/// <value>The levels.</value>
+		/// <value>A copy of the levels; changing the returned array does not affect the filter.</value>
 		public Level[] Levels
     {
       get
       {
-      	lock( _monitor )
-        	return _levelsList.ToArray();
+      	// The stored array is shared with running checks, so it must not be handed out itself.
+      	return (Level[])_levels.Clone();
       }
     }
     #endregion
@@ -106,8 +132,9 @@
     protected override bool Matches(Event eve)
     {
     	// Levels are compared by reference, not by Priority, so only the same Level instance
-    	// matches. The list is read without the lock.
-    	foreach( Level level in _levelsList )
+    	// matches. No lock is needed: foreach reads the field once, and the array it gets is
+    	// never modified, even if levels are added or removed during the loop.
+    	foreach( Level level in _levels )
         if( object.ReferenceEquals(level, eve.Level) )
         	return true;
 
